When a falling block finds the cell straight below taken, it picks which lower diagonal to try first by a coin flip every time. Level designers cannot make a block lean to one side, spread evenly between both sides, or refuse to slide diagonally at all, and falls cannot be reproduced in tests. Each block should have a setting for this: random as today (the default, so existing prefabs behave the same), always left first, always right first, alternating sides, or straight down only. A block set to straight down only should come to rest even when a diagonal cell below is free.

Today FindRoute first looks at the cell straight below. If that cell exists and holds no block, the block starts moving there and the method returns. Only when that fails does it reach the diagonal stage, which starts with `int rand = UnityEngine.Random.Range(0, 2);`. When rand is 0 the `if (rand == 0)` branch tries LeftDown and then RightDown. Otherwise the else branch tries RightDown and then LeftDown. Each diagonal candidate has to be empty and must not be refused by CheckLeftMove. The side a block tries first is therefore decided by the global random generator and nothing else.

That is the whole gap. There is nothing per block that a designer can set in the inspector or a spawner can set in code. A column meant to feed one side of the board, or a block type that should only ever fall straight, cannot be expressed. The coin flip also makes test setups nondeterministic: the same board can settle differently from one run to the next.

The fix I want is a public setting on the controller that picks the diagonal behaviour. I am making it a nested enum, because the class already keeps its own State enum nested and public, and callers elsewhere refer to it as `HexaObjectMoveController.State.Sit`. The new enum has five values. Random keeps today's coin flip. LeftFirst and RightFirst fix the order. Alternate flips sides on every diagonal attempt of this block. StraightOnly never tries a diagonal. The public field defaults to Random. Existing prefabs will probably pick that default up when the field is added, so their behaviour does not change. A plain public field also matches how the class already exposes `canMove`, `move` and `velocity`.

Why not rewrite the two long, nearly identical diagonal branches into one helper? The code invites it. But the branches already encode exactly the two orders I need: the `if` body is left-first and the `else` body is right-first. If I replace only the lines that compute rand with a boolean `leftFirst`, and change the condition to `if (leftFirst)`, the branches stay byte for byte as they are. That keeps the sound, velocity hand-off, grid-data and isDiagonol logic untouched. The merge would be a separate cleanup with its own risk, and this feature does not need it.

The decision itself is a switch on diagonalPreference. LeftFirst sets leftFirst to true and RightFirst sets it to false. Alternate toggles a private `alternateLeftFirst` and uses the new value. The default case, which covers Random, computes `UnityEngine.Random.Range(0, 2) == 0`. That maps onto the old `rand == 0` test, so left goes first on a 0 exactly as before. The Random call still happens only after the straight-down check has failed, so in the default mode the random stream is consumed at the same moments as today. In the fixed modes it is not consumed at all, which is the point.

StraightOnly returns from FindRoute right before the switch. It sits after the straight-down branch, so a free cell below is still taken. If nothing is free below, the method leaves everything unchanged, which is the documented "nothing changes" outcome.

StraightOnly also has to reach IsFinishMoving. That method sets `isFinish = false` when the cell below is empty, and also when a LeftDown or RightDown cell is empty in a column not marked in `DropManager.Instance.isStopToLint`. If I left it alone, a StraightOnly block with a free diagonal would be told it is not finished. RunDrop would then call FindRoute, and FindRoute would now return doing nothing.

The block would probably still settle on the next frame. It already sits on TargetPos, so the Moving condition fails and the settle branch runs. Still, IsFinishMoving would be answering the wrong question, and its doc comment would be false. So I extend both diagonal checks from `if (_pos != null)` to `if (_pos != null && diagonalPreference != DiagonalPreference.StraightOnly)`. For StraightOnly that also skips the isStopToLint lookup, which is harmless. The BringDown handling after those checks is not touched and still overrides the result as before.

Edge cases for Alternate. The toggle flips every time FindRoute reaches the diagonal stage, including attempts where neither diagonal qualifies. So "alternate" means alternating which side is tried first, not which side the block actually ends up on. The toggle starts at false and is flipped before use, so the first diagonal attempt of a block tries left first and the second tries right first. The state belongs to each block; neighbouring blocks alternate independently. InitMoving only resets the state type today, and I leave it that way. Resetting the toggle there is not needed for the feature.

Take an example: the block's Down cell is occupied, LeftDown and RightDown are both empty, and no moving drop-able block sits above either, so CheckLeftMove returns false for both. Under the present lines, the block goes to LeftDown when Random.Range gives 0 and to RightDown when it gives 1. With isDiagonol true, TargetPos becomes the chosen cell and ChangeGlobalData moves the grid entry.

Under the new lines with the default Random, the result is the same. With LeftFirst it is always LeftDown. With RightFirst it is always RightDown. With Alternate it is LeftDown on the first such attempt and RightDown on the next.

With StraightOnly, IsFinishMoving finds Down occupied and skips both diagonals, so it returns true and RunDrop never calls FindRoute at that point. On the next frame the block is on TargetPos while still Moving. The settle branch reports the cell to MatchManager and sets the state to None.

A second example: LeftFirst, with LeftDown empty but refused by CheckLeftMove because a block above it is still Moving, and RightDown empty and clear. The left-first branch falls through its LeftDown check and then takes RightDown, just as the rand == 0 path does today. A fixed preference is an order, not a ban on the other side.

Beyond the decision and IsFinishMoving, the doc comments need care. The FindRoute summary currently says a coin flip decides which diagonal is tried first, and I rewrite that to describe all five modes. The IsFinishMoving summary gains the StraightOnly condition. The "// ramdom" marker moves onto the default case, where the random choice now lives. The new enum values get short trailing comments, in the way State's members do. Nothing about SetTargetSlot, AddMovePosition, RunDrop or the State enum changes. The existing use of `State.Sit` and the AddMovePosition call with a warp flag behave exactly as they do now.

A test should pin down several things. Random still picks each side. LeftFirst and RightFirst always choose their side when both diagonals are free. The other side is still used when the preferred one is refused. Alternate gives left, then right, on consecutive diagonal attempts. A StraightOnly block with a free diagonal but a blocked Down cell comes to rest in state None without its grid position changing.

@@ -42,6 +42,20 @@
   bool isFirst = false;
   bool isWarp = false;
 
+  /// <summary>
+  /// Which lower diagonal FindRoute tries first when the cell straight below is taken.
+  /// </summary>
+  public enum DiagonalPreference {
+    Random,       // coin flip on every attempt (default)
+    LeftFirst,    // LeftDown before RightDown
+    RightFirst,   // RightDown before LeftDown
+    Alternate,    // switches the first side on every diagonal attempt of this block
+    StraightOnly, // never slides diagonally, only falls straight down
+  }
+
+  public DiagonalPreference diagonalPreference = DiagonalPreference.Random;
+  bool alternateLeftFirst = false;
+
   public State currentStateType = State.None;
 
   public void SetStateType(State state) {
@@ -61,9 +75,10 @@
 
   /// <summary>
   /// Picks the next cell: straight down when that cell exists and holds no block, otherwise a lower
-  /// diagonal that is empty and passes CheckLeftMove, with a coin flip deciding which diagonal is
-  /// tried first. On success the state becomes Moving, TargetPos is set and the grid data is moved;
-  /// when no cell qualifies, nothing changes.
+  /// diagonal that is empty and passes CheckLeftMove. diagonalPreference decides which diagonal is
+  /// tried first: a coin flip for Random, a fixed side for LeftFirst and RightFirst, the other side
+  /// on each attempt for Alternate; StraightOnly tries no diagonal. On success the state becomes
+  /// Moving, TargetPos is set and the grid data is moved; when no cell qualifies, nothing changes.
   /// </summary>
   public void FindRoute() {
     // 바로 밑
@@ -88,9 +103,31 @@
       }
     }
 
-    // ramdom
-    int rand = UnityEngine.Random.Range(0, 2);
-    if (rand == 0) {
+    // 대각선 이동을 막은 블럭은 바로 밑으로만 떨어진다.
+    if (diagonalPreference == DiagonalPreference.StraightOnly) {
+      return;
+    }
+
+    // 먼저 시도할 대각선 방향
+    bool leftFirst;
+    switch (diagonalPreference) {
+      case DiagonalPreference.LeftFirst:
+        leftFirst = true;
+        break;
+      case DiagonalPreference.RightFirst:
+        leftFirst = false;
+        break;
+      case DiagonalPreference.Alternate:
+        alternateLeftFirst = !alternateLeftFirst;
+        leftFirst = alternateLeftFirst;
+        break;
+      default:
+        // ramdom
+        leftFirst = UnityEngine.Random.Range(0, 2) == 0;
+        break;
+    }
+
+    if (leftFirst) {
       // 왼쪽 대각선 아래
       _pos = ObjectUtils.Instance.GetPositionType(hexaObjectAttribute.x, hexaObjectAttribute.y, ObjectUtils.PositionType.LeftDown);
       TileObject _tmpTile = null;
@@ -234,9 +271,10 @@
   }
   
   /// <summary>
-  /// Returns false when the cell below is empty, or when a lower diagonal cell is empty and its
-  /// column is not marked in DropManager.isStopToLint. A BringDown_1 obstacle on a Bringdown_Tile
-  /// overrides this: it is collected and removed at once, and true is returned.
+  /// Returns false when the cell below is empty, or when a lower diagonal cell is empty, its
+  /// column is not marked in DropManager.isStopToLint and diagonalPreference is not StraightOnly.
+  /// A BringDown_1 obstacle on a Bringdown_Tile overrides this: it is collected and removed at
+  /// once, and true is returned.
   /// </summary>
   bool IsFinishMoving() {
     bool isFinish = true;
@@ -252,7 +290,7 @@
     }
     // 왼쪽 대각선 아래
     _pos = ObjectUtils.Instance.GetPositionType(hexaObjectAttribute.x, hexaObjectAttribute.y, ObjectUtils.PositionType.LeftDown);
-    if (_pos != null) {
+    if (_pos != null && diagonalPreference != DiagonalPreference.StraightOnly) {
       if (DropManager.Instance.isStopToLint[_pos.x] == false) {
         _go = CreateManager.Instance.SelectBlockData(_pos.x, _pos.y);
         if (_go == null) {
@@ -262,7 +300,7 @@
     }
     // 오른쪽 대각선 아래
     _pos = ObjectUtils.Instance.GetPositionType(hexaObjectAttribute.x, hexaObjectAttribute.y, ObjectUtils.PositionType.RightDown);
-    if (_pos != null) {
+    if (_pos != null && diagonalPreference != DiagonalPreference.StraightOnly) {
       if (DropManager.Instance.isStopToLint[_pos.x] == false) {
         HexaObject go = CreateManager.Instance.SelectBlockData(_pos.x, _pos.y);
         if (go == null) {
